Each booster is described in three separate switch statements: one for its name key, one for its description key and one for its icon. The icon switch lists the boosters in a different order and picks sprites by bare array indices, so nothing ties a booster's text to its picture. Adding or reordering a booster means editing all three places and keeping them in step by hand. I want each booster's popup data declared once, in one place. Names, descriptions and icons must stay exactly as they are today, and unknown ids must fall back as they do now.

Today the popups learn about a booster through three parallel switches on PuzzleData.BoosterId. GetBoosterNameById maps Prismatic, MidasTouch and GoldenHammer to their TID_..._NAME keys. GetBoosterDescriptionById maps the same three ids, in the same order, to their TID_..._DESCR keys. Both resolve the key through Localizer.Instance.Resolve(...).translation, and both return string.Empty from a default case. GetBoosterSpriteById switches again, but its order is Prismatic, GoldenHammer, MidasTouch, and it returns boosterIcons[0], [1] and [2]. An id that none of its cases handles falls through to boosterIcons[0].

The weakness is structural. What the game knows about a booster is split across three methods, and the relationship between a booster and its sprite slot exists only as a magic number inside a case label. The two text switches put MidasTouch second, while the sprite switch puts GoldenHammer second. That mismatch is exactly where a future edit goes wrong: someone copying a case from the name switch into the sprite switch would hand MidasTouch the hammer icon. Adding a fourth booster means touching three switches and remembering which index its icon got in PuzzleData.boosterIcons. Several popups build their UI by calling these methods side by side for the same id. PopupBuyBooster calls all three, PopupExtraBoosterOrTurns calls the name and sprite lookups, and PopupOutOfTurns calls the sprite lookup. Any drift between the three switches shows up on screen as mismatched text and art.

My plan is to describe each booster once, as a small record holding its name key, its description key and its icon index. I will keep those records in a static dictionary keyed by PuzzleData.BoosterId, and the three public methods will read from it. The record is a private nested class with three public fields and no constructor, so each entry fits on one line as an object initializer. Each booster's whole definition then sits in one visible row. The dictionary needs System.Collections.Generic, and that import is the only other change at the top of the file.

I considered keeping the switches and adding a comment that ties their orders together. That documents the hazard without removing it. I also considered reordering the sprite switch to match the text switches. That fixes the ordering, but it still leaves three places to edit for every booster. Another option is to store Sprites directly in the table, but the sprites live on PuzzleData.Instance, which probably does not exist when a static field initializer runs. Storing the index and dereferencing PuzzleData.Instance.boosterIcons at call time keeps today's timing: the instance is only touched when a sprite is actually requested, as it is now.

I use a plain class rather than a struct so the lookup helper can return null for an unknown id. That keeps the fallback check in each public method short and readable. The helper wraps TryGetValue using the two-statement out form rather than an inline out declaration, because the surrounding code is written in an older C# style. An inline declaration would also raise the language version the file depends on.

The fallbacks have to stay exactly as they are. For the name and description, an id missing from the table must still return string.Empty, and it must never reach Localizer with a made-up key. That is what the existing comment on the name method promises, and I keep that comment next to the null check that now enforces it. For the sprite, an id missing from the table must still return boosterIcons[0]. The doc comment on GetBoosterSpriteById says the indices follow the order Prismatic, GoldenHammer, MidasTouch. It also says other ids fall back to index 0, so boosterIcons needs at least three entries. All of that remains true with the table's indices 0, 1 and 2, so the comment can stay as written.

Here is a concrete case. GetBoosterNameById(PuzzleData.BoosterId.MidasTouch) today hits the second case and resolves "TID_BOOSTER_MIDAS_TOUCH_NAME". After the change it finds the MidasTouch entry, whose nameId is that same string, and resolves it. GetBoosterSpriteById(PuzzleData.BoosterId.MidasTouch) today hits the third case and returns boosterIcons[2]. Afterwards it reads iconIndex 2 from the same entry and returns boosterIcons[2]. For GoldenHammer the sprite is boosterIcons[1] before and after, and the description key is "TID_BOOSTER_GOLDEN_HAMMER_DESCR" before and after.

For an id the table does not list, such as a value added to the enum later without an entry, the name and description calls return string.Empty today through the default case. They still return string.Empty afterwards through the null check. The sprite call returns boosterIcons[0] in both cases. PopupExtraBoosterOrTurns passes the name straight into string.Format, and it will keep receiving an empty string rather than an exception in that case.

The dictionary uses the enum as its key, with the default equality comparer. Lookups are constant time, and the table is built once when the class is first touched. Nothing in the initializer depends on other singletons, only on string literals and ints, so the type initializer cannot fail and initialization order cannot be a concern. The table is readonly and private, and callers cannot mutate it because no method hands out a BoosterInfo.

The public signatures of GetBoosterNameById, GetBoosterDescriptionById and GetBoosterSpriteById do not change, and neither do their return types. Every existing call keeps compiling and gets the same string or Sprite for the same id. The challenge helpers and the product lookups are untouched. This is purely a restructuring of how booster data is stored inside this class.

A test should pin the mapping for every booster: all three values for Prismatic, GoldenHammer and MidasTouch, checked against the keys and indices listed above. In particular it should check that MidasTouch gets index 2 and GoldenHammer gets index 1, since that pairing is the one the old switch order made easy to get wrong. It should also cast an out-of-range integer to PuzzleData.BoosterId and assert an empty name, an empty description and boosterIcons[0]. That locks in the fallbacks and guards against a future entry accidentally taking over index 0's role.

Once this is in place, adding a booster becomes one new line in the table plus its sprite in the icon array and its keys in localization. The three public methods need no further edits, and they can no longer disagree with each other about which booster is which.

@@ -1,8 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupUtils
 {
+	// Everything a popup shows for one booster: localization keys and the index into PuzzleData.boosterIcons.
+	private class BoosterInfo
+	{
+		public string nameId;
+		public string descriptionId;
+		public int iconIndex;
+	}
+
 	/// <summary>
 	/// Looks up the level's type and assigns the matching challenge sprite. Any type other than the
 	/// three handled ones leaves the image's current sprite untouched. levelIndex must be a valid
@@ -77,35 +86,39 @@
 		return productCatalog.Find(p => p.ProductId == productId);
 	}
 
+	// Each booster a popup can show is described once here. Ids without an entry get an empty
+	// name and description and the first icon.
+	private static readonly Dictionary<PuzzleData.BoosterId, BoosterInfo> s_boosterInfos = new Dictionary<PuzzleData.BoosterId, BoosterInfo>
+	{
+		{ PuzzleData.BoosterId.Prismatic, new BoosterInfo { nameId = "TID_BOOSTER_PRISMATIC_NAME", descriptionId = "TID_BOOSTER_PRISMATIC_DESCR", iconIndex = 0 } },
+		{ PuzzleData.BoosterId.GoldenHammer, new BoosterInfo { nameId = "TID_BOOSTER_GOLDEN_HAMMER_NAME", descriptionId = "TID_BOOSTER_GOLDEN_HAMMER_DESCR", iconIndex = 1 } },
+		{ PuzzleData.BoosterId.MidasTouch, new BoosterInfo { nameId = "TID_BOOSTER_MIDAS_TOUCH_NAME", descriptionId = "TID_BOOSTER_MIDAS_TOUCH_DESCR", iconIndex = 2 } },
+	};
+
+	private static BoosterInfo GetBoosterInfo(PuzzleData.BoosterId boosterId)
+	{
+		BoosterInfo info;
+		s_boosterInfos.TryGetValue(boosterId, out info);
+		return info;
+	}
+
 	public static string GetBoosterNameById(PuzzleData.BoosterId boosterId)
 	{
-		switch(boosterId)
-		{
-			case PuzzleData.BoosterId.Prismatic :
-				return Localizer.Instance.Resolve("TID_BOOSTER_PRISMATIC_NAME").translation;
-			case PuzzleData.BoosterId.MidasTouch :
-				return Localizer.Instance.Resolve("TID_BOOSTER_MIDAS_TOUCH_NAME").translation;
-			case PuzzleData.BoosterId.GoldenHammer :
-				return Localizer.Instance.Resolve("TID_BOOSTER_GOLDEN_HAMMER_NAME").translation;
-			// Unknown booster ids get an empty name rather than a missing-key lookup.
-			default:
-				return string.Empty;
-		}	
+		var info = GetBoosterInfo(boosterId);
+		// Unknown booster ids get an empty name rather than a missing-key lookup.
+		if(info == null)
+			return string.Empty;
+
+		return Localizer.Instance.Resolve(info.nameId).translation;
 	}
 
 	public static string GetBoosterDescriptionById(PuzzleData.BoosterId boosterId)
 	{
-		switch(boosterId)
-		{
-			case PuzzleData.BoosterId.Prismatic :
-				return Localizer.Instance.Resolve("TID_BOOSTER_PRISMATIC_DESCR").translation;
-			case PuzzleData.BoosterId.MidasTouch :
-				return Localizer.Instance.Resolve("TID_BOOSTER_MIDAS_TOUCH_DESCR").translation;
-			case PuzzleData.BoosterId.GoldenHammer :
-				return Localizer.Instance.Resolve("TID_BOOSTER_GOLDEN_HAMMER_DESCR").translation;
-			default:
-				return string.Empty;
-		}	
+		var info = GetBoosterInfo(boosterId);
+		if(info == null)
+			return string.Empty;
+
+		return Localizer.Instance.Resolve(info.descriptionId).translation;
 	}
 
 	/// <summary>
@@ -114,16 +127,10 @@
 	/// </summary>
 	public static Sprite GetBoosterSpriteById(PuzzleData.BoosterId boosterId)
 	{
-		switch(boosterId)
-		{
-			case PuzzleData.BoosterId.Prismatic :
-				return PuzzleData.Instance.boosterIcons[0];
-			case PuzzleData.BoosterId.GoldenHammer :
-				return PuzzleData.Instance.boosterIcons[1];
-			case PuzzleData.BoosterId.MidasTouch :
-				return PuzzleData.Instance.boosterIcons[2];
-		}	
+		var info = GetBoosterInfo(boosterId);
+		if(info == null)
+			return PuzzleData.Instance.boosterIcons[0];
 
-		return PuzzleData.Instance.boosterIcons[0];	
+		return PuzzleData.Instance.boosterIcons[info.iconIndex];
 	}
 }
